The command editor can hand an external program only the field's whole text, through %1. When the field holds a file path, there is no way to start the program in that file's folder, or to pass just its name or a sibling path with another extension.

Support the batch-file forms of %1 (%~f1, %~d1, %~p1, %~n1, %~x1 and combinations such as %~dp1) in the command file, parameters and initial directory, and in the button tooltip. These forms are passed literally today. Plain %1 must behave as before, and the option descriptions should explain the forms.

The click handler knows one placeholder. It calls Replace with "%1" on the command file, the parameters and the initial directory, and each time the whole field value goes in. That is enough when the program wants exactly what the user typed, but a string field with a run button next to it probably often holds a file path, and then the interesting piece is frequently only part of that path.

The initial directory shows the gap best. The setting is substituted with the field value, and the comment beside it says the working directory is set only when the result names an existing folder. Take a field holding C:\My Docs\plan.txt and an initial directory of %1. The substituted text is the file itself, Directory.Exists says no, and the working directory stays unset. So for a field that names a file, no setting today means "start in the folder of this file".

The parameters have the same limit. With the same field value and parameters of "%1" "%~dpn1.bak", the present code yields "C:\My Docs\plan.txt" "%~dpn1.bak", because the second text does not contain the two characters %1 next to each other. The program receives the second argument literally. What I want there is "C:\My Docs\plan.txt" "C:\My Docs\plan.bak".

For the syntax I take what batch files already use: f for the full path, d for the drive, p for the folder, n for the name and x for the extension, written between %~ and 1. Whoever configures an external command on Windows has a fair chance of knowing it, and %1 itself already comes from that world. It is also the least disruptive choice. A suffix on %1 would change the meaning of settings that already contain %1 followed by other text, whereas %~dp1 does not contain %1 and so is left alone by Replace today. The only settings that change meaning are ones that already carry such a form as literal text, which is what the request asks for.

I considered chaining more Replace calls, one per form. That fails twice. The letters combine freely, so the list of forms would be long, and a later Replace would also rewrite text that an earlier one had just inserted from the field. A file whose name happens to contain %1 would then be expanded a second time. One regular expression with an evaluator visits each placeholder of the configured text once and never looks at what it inserts, which is also how the single Replace behaves now.

Plain %1 has to stay exactly as it is. The letters are optional in the pattern as a group, so %1 matches by itself, and %10 still gives the value followed by 0, just as Replace does. A null field value currently makes Replace drop the placeholder; the new helper uses an empty string in that case, so the result is the same. Forms outside the chosen letters, including a bare %~1, do not match and remain literal as they are now.

Splitting the path needs some care. Path.GetFullPath comes first, so a relative value such as plan.txt is resolved against the application's current directory, and forward slashes come out as backslashes on Windows. From the full path I take the root without its trailing backslash as the drive, and cut the remainder after its last backslash into folder and file name. For C:\My Docs\plan.txt that gives C:, \My Docs\, plan and .txt, and putting the four together returns the full path.

Cutting the remainder myself, instead of asking Path.GetFileName for the name, matters for a network share. For \\server\share the root is the whole text, yet GetFileName would still report share as a name, and the pieces would overlap. With the remainder empty, folder, name and extension are simply empty. A value that ends in a backslash, such as C:\Data\, has \Data\ as its folder and no name, while C:\Data without it is treated as an item named Data inside C:\. That matches the batch rule, which also looks only at the text.

A field need not contain a path at all. GetFullPath throws on a value it cannot accept, and the command file is expanded before the try block in the click handler, and likewise before the one in RefreshTooltip. An exception escaping there would surface from a click or from setting options. So the splitting catches it and leaves all parts empty, the same outcome an empty field gets. Plain %1 never goes through the splitting, so text that is no path keeps working with it.

Escaping stays where it is: only the parameters get it, now through a flag on the shared helper, and the parts receive it just as the whole value does. This matters particularly for %~dp1, since a folder always ends in a backslash. With "%~dp1" and C:\Data\plan.txt the parameters become "C:\Data\\", so the closing quote remains a quote and the program reads C:\Data\ as one argument, the same effect the comment above that line describes for %1.

There is one small consequence. If somebody writes "%~dp1out.txt", the folder's trailing backslash is doubled in the middle of the argument, and the program sees C:\Data\\out.txt. Windows file calls treat the repeated separator as one, and %1 with a trailing backslash already acts this way when text follows it, so I do not introduce a second escaping rule. Combined letters such as %~dpn1 avoid it entirely, because the escaping then sees the joined text.

The tooltip has to use the same expansion, otherwise the button would advertise a raw %~dp1view.exe while a click runs the expanded path. RefreshTooltip therefore calls the helper for the command file without escaping. It reads the field at the moment it runs, as it does for %1, so I leave the timing of the refresh alone.

The descriptions on the three options are the natural place for people to learn the forms, so each gains the same explanatory sentence, kept in one constant so that the texts cannot drift apart. Property names, display names and default values keep their present form, so saved options should load as before; only the description text differs.

A test should pin the expansion over a small table of values: a local file, a folder with a trailing backslash, a network share without a file, an empty value and a value GetFullPath rejects. For each it should check %1, the single letters, %~dp1 and %~nx1, and check that letter order and case do not matter, so %~XN1 equals %~nx1. Two more cases deserve a fixed expectation: an unknown form such as %~z1 stays literal, and a field value that itself contains %1 is inserted once and not expanded again.

@@ -3,8 +3,10 @@
  * adds the run button and RefreshTooltip labels it, while SetOptions swaps in a new
  * CommandEditorOptions and relabels the button. On a click, OnButtonClick puts the field's current
  * text in place of each "%1" in the command path, the parameters and the initial directory, then
- * starts the process and can wait for it to end. The text placed into the parameters goes through
- * EscapeArgument first; the path and the directory get it unchanged.
+ * starts the process and can wait for it to end. The batch-file forms of "%1", such as "%~dp1" for
+ * the folder or "%~nx1" for the file name, are replaced by that part of the field's path. The text
+ * placed into the parameters goes through EscapeArgument first; the path and the directory get it
+ * unchanged.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace EvlaVia.BookWindows.Editor.String
 {
@@ -27,6 +30,21 @@
         /// </summary>
         private CommandEditorOptions _Options = new CommandEditorOptions();
 
+        /// <summary>
+        /// Matches "%1" and its forms with part letters, such as "%~dp1". The letters are captured
+        /// in group 1, which stays unmatched for the plain "%1". Other letters do not match, so
+        /// such text is left as it is.
+        /// </summary>
+        private static readonly Regex _PlaceholderPattern =
+            new Regex("%(?:~([fdpnx]+))?1", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Appended to the description of each option in which the placeholders are replaced.
+        /// </summary>
+        private const string _PlaceholderHelp = ". %1 is the field value; %~f1, %~d1, %~p1, %~n1 and %~x1"
+            + " are its full path, drive, folder, file name and extension."
+            + " The letters can be combined, as in %~dp1 or %~nx1";
+
         public CommandEditor()
         {
         }
@@ -43,7 +61,8 @@
                     // Nothing runs when no command file is configured.
                     if (_Options != null && !string.IsNullOrEmpty(_Options.CommandFile))
                     {
-                        string _CommandFilePath = _Options.CommandFile.Replace("%1", GetEditValue());
+                        string _Value = GetEditValue();
+                        string _CommandFilePath = ExpandPlaceholders(_Options.CommandFile, _Value, false);
                         if (!string.IsNullOrEmpty(_CommandFilePath))
                         {
                             try
@@ -52,14 +71,18 @@
                                 // "\"%1\"", a value such as C:\My Docs\ becomes "C:\My Docs\\", so
                                 // the trailing backslash no longer escapes the closing quote and
                                 // the program receives one argument.
-                                string _Parameters = _Options.Parameters.Replace("%1", EscapeArgument(GetEditValue()));
+                                // The same holds for "\"%~dp1\"", as a folder always ends in a
+                                // backslash.
+                                string _Parameters = ExpandPlaceholders(_Options.Parameters, _Value, true);
                                 ProcessStartInfo _ProcessStartInfo = new ProcessStartInfo(_CommandFilePath);
                                 _ProcessStartInfo.Arguments = _Parameters;
                                 _ProcessStartInfo.WindowStyle = _Options.WindowStyle;
                                 string _InitialDirectory;
                                 if (!string.IsNullOrEmpty(_Options.InitialDirectory))
                                 {
-                                    _InitialDirectory = _Options.InitialDirectory.Replace("%1", GetEditValue());
+                                    // "%~dp1" starts the program in the folder of the file that the
+                                    // field names.
+                                    _InitialDirectory = ExpandPlaceholders(_Options.InitialDirectory, _Value, false);
                                     // The working directory is set only when the substituted path
                                     // names an existing folder; otherwise it is left unset.
                                     if (Directory.Exists(_InitialDirectory))
@@ -118,6 +141,33 @@
             return _Result.ToString();
         }
 
+        /// <summary>
+        /// Replaces each placeholder in pText by pValue or by the requested parts of its path. With
+        /// pEscape every inserted text goes through EscapeArgument. Inserted text is not searched
+        /// again, so a value that contains "%1" itself is kept as it is.
+        /// </summary>
+        private static string ExpandPlaceholders(string pText, string pValue, bool pEscape)
+        {
+            // The path is taken apart only when a placeholder asks for a part of it, and then once
+            // for the whole text.
+            ValueParts _Parts = null;
+            return _PlaceholderPattern.Replace(pText, pMatch =>
+            {
+                string _Replacement;
+                if (pMatch.Groups[1].Success)
+                {
+                    if (_Parts == null)
+                        _Parts = new ValueParts(pValue);
+                    _Replacement = _Parts.GetText(pMatch.Groups[1].Value);
+                }
+                else
+                {
+                    _Replacement = pValue ?? "";
+                }
+                return pEscape ? EscapeArgument(_Replacement) : _Replacement;
+            });
+        }
+
         public override void Init()
         {
             base.Init();
@@ -157,7 +207,7 @@
 
         /// <summary>
         /// Finds the button tagged exactly "open" (case-sensitive here, unlike in OnButtonClick)
-        /// and sets its tooltip from the command path after %1 substitution.
+        /// and sets its tooltip from the command path after the placeholders are replaced.
         /// </summary>
         private void RefreshTooltip()
         {
@@ -174,7 +224,7 @@
             {
                 if (!string.IsNullOrEmpty(_Options.CommandFile))
                 {
-                    string _CommandFilePath = _Options.CommandFile.Replace("%1", GetEditValue());
+                    string _CommandFilePath = ExpandPlaceholders(_Options.CommandFile, GetEditValue(), false);
                     try
                     {
                         FileInfo _FileInfo = new FileInfo(_CommandFilePath);
@@ -204,6 +254,66 @@
         }
 
         /// <summary>
+        /// The field value taken apart as a path. For C:\My Docs\plan.txt the parts are "C:",
+        /// "\My Docs\", "plan" and ".txt"; joined in this order they give the full path again.
+        /// </summary>
+        private class ValueParts
+        {
+            private readonly string _Drive = "";
+            private readonly string _Folder = "";
+            private readonly string _Name = "";
+            private readonly string _Extension = "";
+
+            public ValueParts(string pValue)
+            {
+                // An empty field has no parts, so its placeholders are replaced by nothing.
+                if (string.IsNullOrEmpty(pValue))
+                    return;
+                try
+                {
+                    // A relative value is resolved against the current directory.
+                    string _FullPath = Path.GetFullPath(pValue);
+                    // The backslash of "C:\" belongs to the folder. For a network path the drive
+                    // is the share, such as \\server\share.
+                    string _Root = Path.GetPathRoot(_FullPath).TrimEnd('\\');
+                    string _Rest = _FullPath.Substring(_Root.Length);
+                    // The folder keeps its trailing backslash. When the path is only a share, the
+                    // rest is empty and so are folder, name and extension.
+                    int _NameStart = _Rest.LastIndexOf('\\') + 1;
+                    string _FileName = _Rest.Substring(_NameStart);
+                    _Name = Path.GetFileNameWithoutExtension(_FileName);
+                    _Extension = Path.GetExtension(_FileName);
+                    _Folder = _Rest.Substring(0, _NameStart);
+                    _Drive = _Root;
+                }
+                catch (Exception)
+                {
+                    // A value that is not a valid path has no parts, like an empty one.
+                }
+            }
+
+            /// <summary>
+            /// Joins the parts named by the letters. The order is always drive, folder, name and
+            /// extension, whatever the order of the letters; "f" stands for all four.
+            /// </summary>
+            public string GetText(string pLetters)
+            {
+                string _Letters = pLetters.ToLowerInvariant();
+                bool _All = _Letters.IndexOf('f') >= 0;
+                StringBuilder _Result = new StringBuilder();
+                if (_All || _Letters.IndexOf('d') >= 0)
+                    _Result.Append(_Drive);
+                if (_All || _Letters.IndexOf('p') >= 0)
+                    _Result.Append(_Folder);
+                if (_All || _Letters.IndexOf('n') >= 0)
+                    _Result.Append(_Name);
+                if (_All || _Letters.IndexOf('x') >= 0)
+                    _Result.Append(_Extension);
+                return _Result.ToString();
+            }
+        }
+
+        /// <summary>
         /// The constructor sets the defaults because DefaultValue attributes only tell designers
         /// and serializers what the default is; they do not assign property values.
         /// </summary>
@@ -212,19 +322,20 @@
         {
             [DefaultValue("")]
             [EditorOptions.EditorOptionsInfo(EditorOptions.EditorOptionsType.File, "Executable Files (*.exe; *.bat)|*.exe; *.bat", "All Files (*.*)|*.*")]
-            [Description("The command file to be executed")]
+            [Description("The command file to be executed" + _PlaceholderHelp)]
             [DisplayName("Command File")]
             public string CommandFile { get; set; }
             /// <summary>
             /// %1 in the parameters is replaced by the escaped field value. The default wraps it in
-            /// quotes, so a value with spaces stays a single argument.
+            /// quotes, so a value with spaces stays a single argument. Forms such as %~dp1 insert
+            /// the escaped part of the path and need the same quotes.
             /// </summary>
-            [Description("The parameters for the command file running")]
+            [Description("The parameters for the command file running" + _PlaceholderHelp)]
             [DisplayName("Parameters")]
             [DefaultValue("\"%1\"")]
             public string Parameters { get; set; }
             [DisplayName("Initial Directory")]
-            [Description("The initial directory for the command file running")]
+            [Description("The initial directory for the command file running" + _PlaceholderHelp)]
             [EditorOptions.EditorOptionsInfo(EditorOptions.EditorOptionsType.Folder)]
             [DefaultValue("")]
             public string InitialDirectory { get; set; }
